Variable validation returns a Result, yet some programs make it throw instead. A variable with no type name, a type list where two names differ only in case, or an invalid default value that the variable's snapshot does not carry each raise InvalidOperationException straight through the caller, while an unexpected failure of a default-value check comes back as a failed Result. Such cases should also come back as a failed Result, with a message that names the variable and says what is wrong. The errors reported for all other programs, and their order, must stay as they are.

ValidateBy promises a Result, and its per-variable step already has a way to say that validation itself went wrong: when ValidateValue fails with something other than InvalidValueForTypeException, that exception goes into Result.Failure and Sequence carries it outward. Three other situations of the same nature bypass this. The None branch of GetVariableTypeNameByUId throws InvalidOperationException, SingleOrDefault throws when more than one type matches, and the construction of VariableDefaultValueError throws when variable.DefaultValue is null. A caller that handles the failed Result properly is still hit by an exception in these three cases.

The type lookup is the one I expect to matter most. It compares names with OrdinalIgnoreCase, so the type list only has to contain two names that differ in case for every variable of that type to blow up. Take types Speed and SPEED and a variable a of type Speed. Today SingleOrDefault finds two matches and throws its generic message about more than one matching element, which mentions neither the variable nor the type. With the new code the same input gives a failed Result holding an InvalidOperationException that reads "Type name 'Speed' of variable 'a' fits 2 types."

I consider preferring the exact spelling when several types match, and decide against it. The lookup deliberately ignores case, so both types are equally valid candidates under its own rule, and choosing one silently could check the default value against the wrong type. Reporting a VariableTypeError is no better: its text is Resources.InvalidVariableTypeName, which is what an unknown type gets, and here the name is known twice over. The type list is at fault, not the program, so a failure is the honest answer.

Wrapping the whole body in a try/catch would be shorter, but it would also swallow any InvalidOperationException raised by a genuine bug inside Program or the type checks, and the messages would remain useless. I prefer to decide each case where it arises. That means the variable-and-option tuple has to go: the lookup and the check become one step per variable that returns Result of Option of VariableError directly, which is exactly what Sequence already receives.

Inside that step I collect the matching types into a list and branch on the count. Zero gives the same VariableTypeError with the same arguments as now, one goes on to ValidateDefaultValue, and anything more is a failure. For example, with only Int in the list and a variable of type Foo, the present lines yield None from the lookup and then a VariableTypeError; the new lines count zero matches and yield the same error. The Aggregate with AddFirst is untouched, so the reverse variable order stays.

For the default value, the check runs on the value from GetVariableDefaultValueByUId while the error shows variable.DefaultValue from the snapshot, so the two can disagree at least in principle. Matching on the exception together with the snapshot value covers all combinations: an invalid value that the snapshot carries is reported as before, an invalid value that it lacks becomes a failure with the original exception as its inner one, and any other exception is passed on unchanged. A null snapshot value with a valid default still passes, because only the failing branch looks at it.

The visible change for callers is that these cases no longer throw. Anyone who catches InvalidOperationException around the call would now have to look at the Result, though the failure path already exists for default values, so callers probably handle it. When several variables fail at once, which exception survives depends on Sequence, and I still have to check that. The comments that describe throwing have to be brought in line as well.

Tests should pin down a variable without a type name, two types differing only in case, and an invalid default with a null snapshot value, each expecting a failed Result and no thrown exception. Beside them belong an unknown type and an ordinary invalid default, to confirm that the reported errors are still the same, and a program with two faulty variables to hold the order.

@@ -3,7 +3,8 @@
  * checks, then per-variable checks of type and default value, then name clashes, all concatenated.
  * Per-variable errors are gathered with AddFirst, so they come out in reverse variable order. A
  * default-value check that fails with anything other than InvalidValueForTypeException turns the
- * whole Result into a failure.
+ * whole Result into a failure. So does a variable that cannot be judged: one without a type name,
+ * one whose type name fits several types, or one whose invalid default is absent from its snapshot.
  */
 using FunctionalProgramming;
 using StEditor.Application.Domain.ProgramCode;
@@ -28,21 +29,9 @@
         // Materialized because the type list is searched once per variable.
         List<VariableType> typesList = types.ToList();
         
-        // Every variable must have a type name; a missing one throws InvalidOperationException.
-        // The type lookup ignores case, so SingleOrDefault throws if two types differ only in
-        // case. An unknown type becomes a VariableTypeError.
         return Prelude.Ok<IEnumerable<ProgramCodeError>>(program.CheckVariablesForValidity(typesList.Select(type => type.Name)))
             .Map(program.GetAllVariables()
-                    .Select(variable => (variable, type: program.GetVariableTypeNameByUId(variable.UniqueId)
-                        .Match(
-                            variableTypeName => typesList.SingleOrDefault(type => String.Equals(type.Name, variableTypeName, StringComparison.OrdinalIgnoreCase)).AsOption(),
-                            () => throw new InvalidOperationException()
-                        ))
-                    )
-                    .Select(pair => pair.type.Match(variableType => ValidateDefaultValue(variableType, program, pair.variable),
-                            () => Result<Option<VariableError>>.Ok(Prelude.Some<VariableError>(new VariableTypeError(Resources.InvalidVariableTypeName, pair.variable.UniqueId, pair.variable.Name, pair.variable.TypeName)))
-                        )
-                    )
+                    .Select(variable => ValidateVariable(typesList, program, variable))
                     .Sequence()
                     .Map(options => options.Aggregate(FList<ProgramCodeError>.Empty, (result, error) => error.Match(result.AddFirst, () => result), list => list.AsEnumerable())),
                 (errors, other) => errors.Concat(other)
@@ -51,17 +40,46 @@
                 (errors, other) => errors.Concat(other));
     }
 
+    private static Result<Option<VariableError>> ValidateVariable(List<VariableType> types, Program program, VariableSnapshot variable)
+    {
+        // Every variable must have a type name; a missing one is a failure. The lookup ignores case.
+        return program.GetVariableTypeNameByUId(variable.UniqueId)
+            .Match(
+                variableTypeName => ValidateTypeAndDefaultValue(
+                    types.Where(type => String.Equals(type.Name, variableTypeName, StringComparison.OrdinalIgnoreCase)).ToList(),
+                    program,
+                    variable),
+                () => Result<Option<VariableError>>.Failure(new InvalidOperationException($"Variable '{variable.Name}' has no type name."))
+            );
+    }
+
+    private static Result<Option<VariableError>> ValidateTypeAndDefaultValue(List<VariableType> matchingTypes, Program program, VariableSnapshot variable)
+    {
+        // An unknown type is an error of the program; several fitting types are a fault of the type list.
+        return matchingTypes.Count switch
+        {
+            0 => Result<Option<VariableError>>.Ok(Prelude.Some<VariableError>(new VariableTypeError(Resources.InvalidVariableTypeName, variable.UniqueId, variable.Name, variable.TypeName))),
+            1 => ValidateDefaultValue(matchingTypes[0], program, variable),
+            _ => Result<Option<VariableError>>.Failure(new InvalidOperationException($"Type name '{variable.TypeName}' of variable '{variable.Name}' fits {matchingTypes.Count} types."))
+        };
+    }
+
     private static Result<Option<VariableError>> ValidateDefaultValue(VariableType variableType, Program program, VariableSnapshot variable)
     {
         // A variable with no default value passes. An invalid default becomes a
-        // VariableDefaultValueError with the exception's message and the snapshot's DefaultValue,
-        // which must not be null.
+        // VariableDefaultValueError with the exception's message and the snapshot's DefaultValue;
+        // if the snapshot has none, the result is a failure.
         return program.GetVariableDefaultValueByUId(variable.UniqueId)
             .Match(defaultValue => variableType.ValidateValue(defaultValue.ToString())
                     .Match(_ => Result<Option<VariableError>>.Ok(Prelude.None), 
-                        ex => ex is InvalidValueForTypeException invalidValueForType 
-                            ? Result<Option<VariableError>>.Ok(Prelude.Some<VariableError>(new VariableDefaultValueError(invalidValueForType.Message, variable.UniqueId, variable.Name, variable.DefaultValue ?? throw new InvalidOperationException()))) 
-                            : Result<Option<VariableError>>.Failure(ex)
+                        ex => (ex, variable.DefaultValue) switch
+                        {
+                            (InvalidValueForTypeException invalidValueForType, { } snapshotValue) =>
+                                Result<Option<VariableError>>.Ok(Prelude.Some<VariableError>(new VariableDefaultValueError(invalidValueForType.Message, variable.UniqueId, variable.Name, snapshotValue))),
+                            (InvalidValueForTypeException invalidValueForType, null) =>
+                                Result<Option<VariableError>>.Failure(new InvalidOperationException($"Variable '{variable.Name}' has an invalid default value that its snapshot does not carry.", invalidValueForType)),
+                            _ => Result<Option<VariableError>>.Failure(ex)
+                        }
                     ),
                 () => Result<Option<VariableError>>.Ok(Prelude.None)
             );
